When phase 2 starts, the mini cube always drifts toward its destination at one fixed pace and stops anywhere within 1 unit of it, never on the marker itself. Designers should be able to set from the inspector how fast the mini cube travels and how close counts as arrived. Once it arrives, it should sit exactly on the destination. The default settings should keep today's pace.

In the phase 2 transition, the mini cube is unparented and then stepped toward m_miniCubeDestination. Each step is a Vector3.Lerp with Time.deltaTime as the fraction, followed by a wait for the next fixed update. The loop ends once the squared distance is no longer above 1f, and the cube is left wherever the last step put it. Two things are fixed in code. The pace is set by Time.deltaTime alone, so a level that wants a quicker or slower entrance needs a code change. The stopping point can be up to a unit short of the marker, so where the cube ends up in phase 2 depends on how the last frame landed, not on where the designer placed the destination.

I plan to add two serialized fields next to the other mini cube references. One is a speed multiplier applied to the Lerp fraction. The other is the arrival distance, which the loop squares before comparing. Both default to 1. With those defaults the fraction is Time.deltaTime × 1 and the threshold is 1 × 1, so the approach runs exactly as it does now. After the loop, the cube's position is set to m_miniCubeDestination.position, so it always finishes on the marker.

I also considered a constant-speed approach with Vector3.MoveTowards. That would change the eased feel the existing comment describes, where the cube slows as it nears. It would also make the default no longer match the current behaviour. Scaling the existing fraction keeps the ease and keeps the default identical. A fixed timeout was another option, but it would not let designers tune the feel at all.

The main edge case is a zero or negative value in the inspector. A speed of 0 gives a Lerp fraction of 0, so the cube never moves. An arrival distance of 0 asks the eased approach to close the gap completely, and it may never reach the threshold. Either would leave the coroutine running forever, and the player would never be targeted or subscribed for death. I clamp both values to at least 0.01f in locals before the loop. Very large speeds are already safe because Lerp clamps its fraction to 1, which just places the cube on the target in one step. Nothing outside this coroutine reads these values, and the phase is still set to Phase2 at the start, so the eye logic sees no difference. A test should check three things: defaults reproduce the current per-step positions, the cube ends exactly on the destination, and zero settings still finish.

Take a destination 10 units away and a step where Time.deltaTime is 0.02. Today the cube moves to 9.8 units away. Later it stops at some point just inside 1 unit and stays there. With a speed of 3, the same step leaves it 9.4 units away. With an arrival distance of 2, the loop ends once the cube is within 2 units, and it is then placed exactly on the destination.

@@ -24,6 +24,16 @@
    [SerializeField] float                       m_startDelay         = 3f;
    [SerializeField] HyperCubeMiniLogic          m_miniCubeLogic;
    [SerializeField] Transform                   m_miniCubeDestination;
+   /// <summary>
+   /// Scales how much of the remaining gap the mini cube closes each step on its way to
+   /// m_miniCubeDestination. 1 keeps the original pace; higher values arrive sooner.
+   /// </summary>
+   [SerializeField] float                       m_miniCubeMoveSpeed  = 1f;
+   /// <summary>
+   /// Distance from m_miniCubeDestination at which the approach ends and the mini cube is placed
+   /// exactly on the destination.
+   /// </summary>
+   [SerializeField] float                       m_miniCubeArrivalDistance = 1f;
    [SerializeField] MissionObjectiveConfig      m_requiredObjectiveConfig;
    float                        m_slamTimer;
    const float       MAX_SLAM_TIME                       = 10f;
@@ -119,14 +129,19 @@
 
       //Move the mini cube towards the mini cube transform position
       m_miniCubeLogic.transform.parent = null;
-      // Each step closes the same share of the remaining gap, so the cube slows as it nears. The
-      // loop ends once it is within 1 unit, a squared distance of 1.
-      while (Vector3.SqrMagnitude(m_miniCubeLogic.transform.position - m_miniCubeDestination.position) > 1f)
+      // Each step closes the same share of the remaining gap, scaled by m_miniCubeMoveSpeed, so the
+      // cube slows as it nears. Both settings are kept above zero so the loop always ends; it stops
+      // within m_miniCubeArrivalDistance and the cube is then placed on the destination itself.
+      float moveSpeed = Mathf.Max(m_miniCubeMoveSpeed, 0.01f);
+      float arrivalDistance = Mathf.Max(m_miniCubeArrivalDistance, 0.01f);
+      float arrivalDistanceSqr = arrivalDistance * arrivalDistance;
+      while (Vector3.SqrMagnitude(m_miniCubeLogic.transform.position - m_miniCubeDestination.position) > arrivalDistanceSqr)
       {
          m_miniCubeLogic.transform.position
-            = Vector3.Lerp(m_miniCubeLogic.transform.position, m_miniCubeDestination.position, Time.deltaTime);
+            = Vector3.Lerp(m_miniCubeLogic.transform.position, m_miniCubeDestination.position, Time.deltaTime * moveSpeed);
          yield return new WaitForFixedUpdate();
       }
+      m_miniCubeLogic.transform.position = m_miniCubeDestination.position;
 
       m_player = Singleton<GameData>.Instance.Player;
       m_miniCubeLogic.SetTarget(m_player.transform);
